The layout template import always opens a picker dialog, even when the command is run from a script or macro, for example with the usual leading dash. A toolbar button or scripted setup therefore cannot ask for a page size such as A2 directly. Someone has to click through the dialog every time. When the command runs in scripted mode it should ask for the page size on the command line, with A0 as the default, so macros can pass it in. Interactive runs should keep the dialog exactly as it is today.

RunCommand receives a RunMode but never looks at it. It builds the list "A0" to "A3" and always creates a PickerDialogBase with "A0" preselected. It then takes whatever ShowModal returns. A null or empty result means Cancel. Anything else is turned into a file name under Resources and a page number through GetPageNumber. The import itself is deferred to the next idle moment by PostMacroOnIdle. So the only gap is the input step. The command cannot be driven without a modal window, and this breaks the normal Rhino convention that a dash-prefixed command stays on the command line.

I want to branch on the mode. RunMode.Interactive keeps the dialog with the same title, label, list and default. Every other mode, which in practice means RunMode.Scripted, gets a command-line prompt. I considered parsing free text with a plain string getter. An option list is a better fit because the valid values are already fixed in pageSizes. It also means typos cannot reach the path-building code. It is the standard way to offer a closed set of choices on the command line, and it shows the current value in the prompt, so pressing Enter obviously takes it.

The prompt goes in its own private static helper next to GetPageNumber. It takes the list and the default, so the "A0" default is written at the call site just as it is for the dialog. The helper uses GetOption from Rhino.Input.Custom and compares against GetResult from Rhino.Input. Both namespaces need new using lines. I add nothing outside RhinoCommon, which the file already depends on.

Inside the helper I loop. Each pass clears the options and re-adds the "PageSize" list at the current index, so the prompt shows the latest choice. When the user or macro picks a value, the loop records CurrentListOptionIndex and prompts again. AcceptNothing(true) lets Enter accept the current value, and GetResult.Nothing returns pageSizes at that index. Any other result, such as Cancel, returns null. A null result drops into the existing IsNullOrEmpty check and gives Result.Cancel, so cancellation behaves the same in both modes. If the default were not in the list, IndexOf would give -1, so I clamp it to 0 rather than pass a bad index to AddOptionList.

Here is an example. A macro runs "-telraVikImportLayoutTemplate PageSize A2 _Enter". Today the dash changes nothing: the dialog opens, the macro stalls until someone closes it, and the leftover words probably end up at whatever prompt comes next. With the new branch, PageSize selects index 2 and Enter returns "A2". GetPageNumber then gives 3, and the path ends in LayoutTemplate_A2.3dm. A script that sends only "-telraVikImportLayoutTemplate _Enter" gets "A0", page number 1. That is the same as accepting the dialog's default.

The rest of RunCommand stays as it is: the file existence check, the "Layout template file not found" message, Result.Failure, the posted "-ImportLayout" macro and Result.Success. Interactive runs go through exactly the same dialog call as before. Two comments become incomplete. The one above the null check mentions only the dialog, so it should also cover the cancelled prompt. The header describes only picking a size, so it should say the choice is made on the command line for scripted runs.

One subtlety remains. The deferred macro starts with "!", which cancels any running command. That already happens after this command returns, so the new prompt cannot collide with it. The prompt runs synchronously inside RunCommand, before anything is posted.

A test has to cover three things. In scripted mode the dialog must never be constructed. Choosing each list entry must give the matching file name and page number 1 to 4. Escape at the prompt must give Result.Cancel and post no macro. A second check should confirm that an interactive run still opens the dialog with "A0" preselected.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick a page size from A0 to A3 and imports the matching layout template file from
+ * Lets the user pick a page size from A0 to A3 (in a dialog, or on the command line when the command
+ * is run scripted) and imports the matching layout template file from
  * a Resources folder beside the plugin assembly. The import is run as a command-line macro that is
  * posted to the next idle moment, so it starts only after this command has returned.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +30,19 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var pageSizes = new List<string> { "A0", "A1", "A2", "A3" };
-            var pageSizeDialog = new PickerDialogBase("Select Layout Template", "Page Size:", pageSizes, "A0");
-            var selectedPageSize = pageSizeDialog.ShowModal();
-            // An empty or null choice means the dialog was dismissed.
+            string selectedPageSize;
+            if (mode == RunMode.Interactive)
+            {
+                var pageSizeDialog = new PickerDialogBase("Select Layout Template", "Page Size:", pageSizes, "A0");
+                selectedPageSize = pageSizeDialog.ShowModal();
+            }
+            else
+            {
+                // Scripted runs (for example "-telraVikImportLayoutTemplate") ask on the command line
+                // so that macros can pass the page size without a dialog.
+                selectedPageSize = GetPageSizeFromCommandLine(pageSizes, "A0");
+            }
+            // An empty or null choice means the dialog was dismissed or the prompt was cancelled.
             if (string.IsNullOrEmpty(selectedPageSize)) return Result.Cancel;
 
             int pageNumber = GetPageNumber(selectedPageSize);
@@ -55,6 +68,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Asks for the page size as a command-line option list; Enter accepts the current choice.
+        /// Returns null when the prompt is cancelled.
+        /// </summary>
+        private static string GetPageSizeFromCommandLine(List<string> pageSizes, string defaultPageSize)
+        {
+            int currentIndex = pageSizes.IndexOf(defaultPageSize);
+            if (currentIndex < 0) currentIndex = 0;
+            var go = new GetOption();
+            go.SetCommandPrompt("Page size");
+            go.AcceptNothing(true);
+            while (true)
+            {
+                go.ClearCommandOptions();
+                int listIndex = go.AddOptionList("PageSize", pageSizes, currentIndex);
+                var res = go.Get();
+                if (res == GetResult.Nothing) return pageSizes[currentIndex];
+                if (res != GetResult.Option) return null;
+                var option = go.Option();
+                if (option != null && option.Index == listIndex) currentIndex = option.CurrentListOptionIndex;
+            }
+        }
+
         private static void PostMacroOnIdle(string macro)
         {
             EventHandler handler = null;
